Service log entries can be auto-deleted although their recorded status says they should be kept. The deletion rule looks for the status under "STATUS_CODE", while the entry's own STATUSCODE property stores it under "STATUSCODE", so a failed call recorded that way counts as having no status. The rule should honour a status held under either name, with "STATUS_CODE" winning, and still treat an entry with none, or 0 in STATUSCODE, as deletable. The property accessors, which each repeat the same lookup and cast in full, should share one definition, with unchanged names, keys and results.

The summary on AutoDeletionAllowed states a clear rule: status 200 or 201 is deletable only if the response contains a body, 202, 204 or a missing status is always deletable, and anything else is not. The code underneath asks for the status with TryGetPropertyValue<int>("STATUS_CODE", ...). The STATUSCODE property on the same class reads and writes a property named "STATUSCODE". The comment in the STATUSCODE getter even remarks that the two keys differ, but nothing reconciles them.

The consequence follows directly. When "STATUS_CODE" cannot be read, the switch is skipped and the entry counts as deletable. An entry whose status was set through STATUSCODE, and which has no readable "STATUS_CODE", therefore lands in the missing-status case whatever number it carries. The entries most worth keeping, those of failed calls, lose their protection without any sign of it.

Take an entry with STATUSCODE set to 500 and no "STATUS_CODE". Under the present lines the lookup fails, the switch never runs, and AutoDeletionAllowed returns true. With the new lookup the first key still fails, the value 500 comes from STATUSCODE, the switch receives it, and by the documented rule the answer is false. With 204 in the same place the answer is true before and after, only now for the right reason.

I don't know which of the two keys the MetaClass for service logs really defines; that lives in the data model and has to be checked there. It is also possible that both exist in different installations. For that reason I don't want to replace one spelling with the other. Renaming the key in the deletion rule would break entries that carry "STATUS_CODE", and renaming it in the property would move where the value is stored. Reading "STATUS_CODE" first and falling back to STATUSCODE is compatible with both.

The order matters. Wherever "STATUS_CODE" can be read today, it decides the outcome, and I keep that exactly, including when its value is 0. Only entries that currently fall through to the missing-status case can get a different answer. That limits the behavioural difference to the gap itself and makes it easy to explain to whoever runs the cleanup.

Zero needs care in the fallback. The STATUSCODE getter returns default(int) when the property is absent, so 0 cannot be told apart from a status that was never recorded. If I passed 0 on to the switch, an entry without any status would probably suddenly be kept, which contradicts the summary. So a 0 from STATUSCODE means no status, the lookup reports failure, and the entry stays deletable as it is now. 0 is not a valid HTTP status, so nothing meaningful is lost.

There is a second visible effect besides errors. An entry with STATUSCODE 200, no "STATUS_CODE" and the response "{}" is deletable today because its status is not seen. Once the status is seen, the rule for 200 applies, and an empty body means it is kept. With the response "{a:1}" it stays deletable. This is what the summary has promised all along, but it does mean that more entries can survive cleanup, so log tables may grow somewhat faster.

The mismatch is easy to overlook because of how the class is written. Nearly every accessor spells out the same few steps: call TryGetProperty with a key and a type, cast the result to CYVIVEX.Content.Property of that type, then read or assign Value. The key, the type and the cast are repeated for the getter and again for the setter. The only things that vary between the properties are the key and the type, and they are buried in the repetition. A differing key does not stand out there.

So I put the lookup into two small private generic methods, one that reads and one that writes, and let every property name only its key and, through the type argument or the value, its type. The read method returns default(T) when the lookup fails, which is what each getter does now: 0 for DURATION, null for the strings, false for OK, DateTime.MinValue for CTS. The OK getter is written differently today, as a single && expression, but it gives the same result in all cases.

The write method keeps the silent behaviour as well. Setting a property that the MetaClass does not define has no effect today, and the comment in the DURATION setter says this holds for every setter below it. Throwing instead could break services that log against an older MetaClass, and nobody has asked for that. That remark moves to the shared method, where it describes all of them without pointing from one property to the rest.

I considered making the keys constants or deriving them from the property names. Deriving does not work, because METHODHEADER stores its value under "METHOD_HEADER". Constants would be possible, but once each key stands in two adjacent one-line accessors they add little beyond another list of names. I also keep the helpers private rather than pushing them into SystemEvent; other event classes may well have the same pattern, but that is a separate decision about a base class.

One thing to verify when compiling is that the generic property class accepts an unconstrained type parameter. The code uses it with int, string, bool and DateTime, so a restrictive constraint is unlikely. Using typeof(T) passes the same Type object as the literal typeof expressions, so the type matching inside TryGetProperty receives the same arguments as before.

For callers little moves. The public properties keep their names, types and virtual modifiers. MetaClass relies on IsSystemMetaClass and on the type's full name to map the service log class, and neither is affected. The fallback reads the STATUSCODE property rather than the raw key, so a subclass that overrides it has its own value respected. The getter comment and the summary of the deletion rule need to say how the two keys relate, otherwise they would describe the old situation.

Tests should pin down the deletion answers first: STATUSCODE 500 alone gives false, 204 alone gives true, 0 or an absent status gives true, and 200 alone depends on the response body. An entry with "STATUS_CODE" 204 and STATUSCODE 500 must give true, which fixes the precedence. For the accessors, a round trip per property type and a read and a write against a MetaClass without the property are enough to show that defaults and the silent setter hold. METHODHEADER deserves its own round trip checked against "METHOD_HEADER", because its key is the one that differs from the property name.

@@ -51,20 +51,11 @@
       {
         // A missing or differently typed DURATION property reads as 0, so 0 cannot be told apart
         // from "not recorded".
-        if (TryGetProperty("DURATION", typeof(int), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<int>)prop).Value;
-        }
-        return default(int);
-      }
-      set
-      {
-        // Setting is silently ignored when the MetaClass does not define DURATION; the same holds
-        // for every setter below.
-        if (this.TryGetProperty("DURATION", typeof(int), out var prop))
-        {
-          ((CYVIVEX.Content.Property<int>)prop).Value = value;
-        }
+        return ReadLogValue<int>("DURATION");
+      }
+      set
+      {
+        WriteLogValue("DURATION", value);
       }
     }
 
@@ -76,18 +67,11 @@
       get
       {
         // Null is returned both for an absent ENDPOINT property and for a stored null value.
-        if (TryGetProperty("ENDPOINT", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("ENDPOINT", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("ENDPOINT");
+      }
+      set
+      {
+        WriteLogValue("ENDPOINT", value);
       }
     }
 
@@ -99,18 +83,11 @@
     {
       get
       {
-        if (TryGetProperty("ERROR", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("ERROR", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("ERROR");
+      }
+      set
+      {
+        WriteLogValue("ERROR", value);
       }
     }
 
@@ -122,18 +99,11 @@
     {
       get
       {
-        if (TryGetProperty("METHOD_HEADER", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("METHOD_HEADER", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("METHOD_HEADER");
+      }
+      set
+      {
+        WriteLogValue("METHOD_HEADER", value);
       }
     }
 
@@ -145,18 +115,11 @@
     {
       get
       {
-        if (TryGetProperty("METHODNAME", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("METHODNAME", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("METHODNAME");
+      }
+      set
+      {
+        WriteLogValue("METHODNAME", value);
       }
     }
 
@@ -167,18 +130,11 @@
     {
       get
       {
-        if (TryGetProperty("METHODPARAMETER", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("METHODPARAMETER", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("METHODPARAMETER");
+      }
+      set
+      {
+        WriteLogValue("METHODPARAMETER", value);
       }
     }
 
@@ -189,18 +145,11 @@
     {
       get
       {
-        if (TryGetProperty("METHODQUERYPARAMETER", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("METHODQUERYPARAMETER", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("METHODQUERYPARAMETER");
+      }
+      set
+      {
+        WriteLogValue("METHODQUERYPARAMETER", value);
       }
     }
 
@@ -213,14 +162,11 @@
       get
       {
         // An absent OK property reads as false, the same as a recorded failure.
-        return this.TryGetProperty("OK", typeof(bool), out var prop) && ((CYVIVEX.Content.Property<bool>)prop).Value;
-      }
-      set
-      {
-        if (this.TryGetProperty("OK", typeof(bool), out var prop))
-        {
-          ((CYVIVEX.Content.Property<bool>)prop).Value = value;
-        }
+        return ReadLogValue<bool>("OK");
+      }
+      set
+      {
+        WriteLogValue("OK", value);
       }
     }
 
@@ -231,18 +177,11 @@
     {
       get
       {
-        if (TryGetProperty("RESPONSE", typeof(string), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<string>)prop).Value;
-        }
-        return default(string);
-      }
-      set
-      {
-        if (this.TryGetProperty("RESPONSE", typeof(string), out var prop))
-        {
-          ((CYVIVEX.Content.Property<string>)prop).Value = value;
-        }
+        return ReadLogValue<string>("RESPONSE");
+      }
+      set
+      {
+        WriteLogValue("RESPONSE", value);
       }
     }
 
@@ -253,20 +192,13 @@
     {
       get
       {
-        // Reads the property named "STATUSCODE", which is a different key from "STATUS_CODE" used
-        // in AutoDeletionAllowed.
-        if (TryGetProperty("STATUSCODE", typeof(int), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<int>)prop).Value;
-        }
-        return default(int);
-      }
-      set
-      {
-        if (this.TryGetProperty("STATUSCODE", typeof(int), out var prop))
-        {
-          ((CYVIVEX.Content.Property<int>)prop).Value = value;
-        }
+        // Reads the property named "STATUSCODE", a different key from "STATUS_CODE".
+        // AutoDeletionAllowed prefers "STATUS_CODE" and falls back to this one.
+        return ReadLogValue<int>("STATUSCODE");
+      }
+      set
+      {
+        WriteLogValue("STATUSCODE", value);
       }
     }
 
@@ -278,27 +210,66 @@
       get
       {
         // A missing CTS yields DateTime.MinValue, which sorts before every real timestamp.
-        if (TryGetProperty("CTS", typeof(DateTime), out var prop))
-        {
-          return ((CYVIVEX.Content.Property<DateTime>)prop).Value;
-        }
-        return default(DateTime);
-      }
-      set
-      {
-        if (this.TryGetProperty("CTS", typeof(DateTime), out var prop))
-        {
-          ((CYVIVEX.Content.Property<DateTime>)prop).Value = value;
-        }
+        return ReadLogValue<DateTime>("CTS");
+      }
+      set
+      {
+        WriteLogValue("CTS", value);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads a property of the log entry.
+    /// </summary>
+    /// <param name="key">name of the property in the MetaClass.</param>
+    /// <returns>the stored value, or the default of T if the property is missing or differently typed</returns>
+    private T ReadLogValue<T>(string key)
+    {
+      if (TryGetProperty(key, typeof(T), out var prop))
+      {
+        return ((CYVIVEX.Content.Property<T>)prop).Value;
+      }
+      return default(T);
+    }
+
+    /// <summary>
+    /// Writes a property of the log entry.
+    /// </summary>
+    /// <param name="key">name of the property in the MetaClass.</param>
+    /// <param name="value">value to store.</param>
+    private void WriteLogValue<T>(string key, T value)
+    {
+      // Setting is silently ignored when the MetaClass does not define the property.
+      if (TryGetProperty(key, typeof(T), out var prop))
+      {
+        ((CYVIVEX.Content.Property<T>)prop).Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines the status recorded for the call: "STATUS_CODE" if it can be read,
+    /// otherwise the value of STATUSCODE.
+    /// </summary>
+    /// <param name="statusCode">the recorded status.</param>
+    /// <returns>true if a status is recorded</returns>
+    private bool TryGetRecordedStatus(out int statusCode)
+    {
+      if (TryGetPropertyValue<int>("STATUS_CODE", out statusCode))
+      {
+        return true;
+      }
+      // STATUSCODE reads as 0 when it is absent, so 0 counts as "not recorded" here.
+      statusCode = STATUSCODE;
+      return statusCode != 0;
+    }
 
     /// <summary>
     /// defines if the result of the service call is autmatical deletable:
     /// for status 200/201 deletable only if the response contains a body,
-    /// for status 202/204 or a missing status always deletable, otherwise not
+    /// for status 202/204 or a missing status always deletable, otherwise not.
+    /// The status is taken from "STATUS_CODE", or from "STATUSCODE" if that cannot be read
     /// </summary>
     public override bool AutoDeletionAllowed()
     {
@@ -329,9 +300,9 @@
           }
         }
       }
-      // When "STATUS_CODE" cannot be read, the switch is skipped and the entry counts as
-      // deletable.
-      if (TryGetPropertyValue<int>("STATUS_CODE", out int statusCode))
+      // When no status is recorded under either key, the switch is skipped and the entry counts
+      // as deletable.
+      if (TryGetRecordedStatus(out int statusCode))
       {
         switch (statusCode)
         {
